Tidy up the two rotation tasks without changing what they do. In HCloneAxis, the code that copies the chosen Euler axes from the target exists twice, once for the begin step and once for updates. A fix to one copy can miss the other, and the object would then be aligned differently at begin than afterwards. The class also carries state and setup work it does not need, and HAxisCtrl keeps passing its own axis to its own helpers. The copying rule should live in one place, and callers should notice no difference.

The weakness that matters most is in HCloneAxis. Both UpdateTask and TaskBegin check that the spawner's actual object and mTarget exist, fetch two transforms, start from Vector3.zero, fill in x, y and z for the chosen axes, and write the result to eulerAngles. The two bodies match statement for statement. The only real difference is that the update also requires TimePassed to be no greater than mDuration.

That duplication is risky because the rule has a surprising part: an axis that is not chosen becomes 0 and does not keep the handled object's current value. The comment saying so stands only in the update copy. Someone reading TaskBegin sees a bare Vector3.zero and has to guess whether it is intended. If someone later decides that unchosen axes should be preserved and changes one copy, the object snaps one way at begin and another way on the first update.

I want one method that answers whether both objects are there, and one that performs the copy. UpdateTask then reads as "if both objects exist and time remains, copy, otherwise finish", and TaskBegin as the same thing without the time condition. The comment about unchosen axes moves into the copying method, where it covers both moments.

A tempting alternative is a single method that copies and returns false when an object is missing. The update would then want to test the duration first, or pass it in. Testing it first would skip the call to GetActualObject on the final update, which happens today. That call is probably a plain getter, but I would have to check Spawner to be sure. Keeping the existence check separate lets me leave the conditions in their present order, so the question never comes up.

Another option is to have TaskBegin call UpdateTask with a delta of 0. That is shorter, but it brings the duration test into the begin step. With a negative duration, begin copies once today, while the shortcut would end the task without copying. It also hides the intent, so I prefer two small named helpers.

A third idea is a loop over the three flags using Vector3's indexer in place of the three ifs. That would make RotateAxis.X, Y and Z have to equal 0, 1 and 2 in exactly that order, since the same number would pick both the flag and the component. The constructor comment suggests that they do, but the present ifs name each component explicitly. With only one copy left, three short ifs cost little, so I keep them.

Take a target whose eulerAngles read (10, 20, 30), with only the Y axis chosen. Today begin sets the handled object to (0, 20, 0), and every update within the duration does the same through the second copy. Under the new lines both moments go through the shared method, which starts at zero, fills in y with 20 and writes (0, 20, 0). With X and Z chosen, both give (10, 0, 30).

Timing works out the same too. With a duration of 1 and updates of 0.4, TimePassed is about 0.4 and then 0.8, and both updates copy. The third brings it to about 1.2, the condition fails and SetTaskDone runs without another copy. An update landing exactly on the duration still copies, because the comparison remains less than or equal. If the target disappears midway, the existence check fails and the task finishes on that update.

The inner test that mHandlingT and mTargetT are not null can go. It only runs after both objects have been found to exist, and a live GameObject in Unity always has a Transform, so the test never decides anything. Once it is gone, the two transforms are needed only while the copy runs. The fields holding them are assigned afresh on every pass, so nothing carries over between calls, and the handled transform becomes a local while the target is read directly.

The mRealAxis field sits beside those two and plays no part in the copying, where a local realEuler holds the result. It is private, so nothing outside the class can depend on it. Leaving it would suggest that the task remembers a rotation between updates, which it does not, so it goes along with the transform fields.

The constructor has a smaller redundancy. It loops over mAxisNeedClone to set every entry to false, but a new bool array in C# already starts that way. The second loop needs its index only to fetch each element, so a foreach says the same thing. An axis given twice still just sets its flag twice, no axes at all still leaves every flag false, and a null array still fails with the same exception type. The comment about values from 0 to 2 stays, since the cast to an index remains.

HAxisCtrl has a milder version of the same clutter. GetAxisValNow and SetAxisValNow take a RotateAxis, yet Lerp and the final write in UpdateTask always pass the axis field, and the constructor passes its own argument. The parameter suggests that a task might touch several axes, while it works on one. Both helpers are private, so dropping the parameter and switching on the field is invisible outside. The constructor's read then relies on axis having been assigned earlier in that constructor, and I need to confirm that order when I make the change.

The arithmetic does not move. For a start of 0 and a target of 90 over 2 seconds, a 0.1 second update still adds 4.5 degrees to the value read back, and when d is no longer above zero the exact tVal is still written. Lerp is protected, so I keep its signature in case something derives from the class. PerformHandler builds both tasks through their constructors, and those parameter lists stay as they are, so its calls compile and mean the same.

A test should pin down the shared rule at both moments. With a target at (10, 20, 30) and only Y chosen, the handled object should read (0, 20, 0) after begin, and again after an update once the target has turned to a new angle with that new y. It should also check that an update at exactly the duration still copies and the next one ends the task, and that a missing target ends it at begin. For HAxisCtrl, one run per axis from 0 to 90 is enough to show that the helpers pick the right component, comparing angles with a small tolerance because Unity converts them through quaternions.

@@ -26,20 +26,20 @@
 			tVal = Val;
 			// The start value is read at construction, not at TaskBegin, so the rate is fixed by
 			// the rotation the transform has when the task is built.
-			dOri = GetAxisValNow(Axis);
+			dOri = GetAxisValNow();
 		}
 
 		protected void Lerp(float dt) {
-			float change = GetAxisValNow(axis);
+			float change = GetAxisValNow();
 			// Adds a constant step each frame: going from 0 to 90 over 2 seconds, a 0.1 s update
 			// adds 4.5 degrees onto the value currently read back.
 			change += ((tVal - dOri) / dVal) * dt;
-			SetAxisValNow(axis, change);
+			SetAxisValNow(change);
 		}
 
-		private void SetAxisValNow(RotateAxis Axis, float val) {
+		private void SetAxisValNow(float val) {
 			Vector3 v = handleT.localEulerAngles;
-			switch (Axis) {
+			switch (axis) {
 				case RotateAxis.X:
 					v.x = val;
 					break;
@@ -53,9 +53,9 @@
 			handleT.localEulerAngles = v;
 		}
 
-		private float GetAxisValNow(RotateAxis Axis) {
+		private float GetAxisValNow() {
 			Vector3 v = handleT.localEulerAngles;
-			switch (Axis) {
+			switch (axis) {
 				case RotateAxis.X:
 					return v.x;
 				case RotateAxis.Y:
@@ -78,7 +78,7 @@
 				if (d > 0) {
 					Lerp(DeltaTime);
 				} else {
-					SetAxisValNow(axis, tVal);
+					SetAxisValNow(tVal);
 					SetTaskDone();
 				}
 			}
@@ -96,11 +96,6 @@
 		private Spawner mSpawner;
 		private GameObject mTarget;
 
-		private Transform mHandlingT;
-		private Transform mTargetT;
-
-		private Vector3 mRealAxis;
-
 		private float mDuration;
 		private float TimePassed;
 
@@ -111,15 +106,10 @@
 			mTarget = target;
 			mDuration = Duration;
 
-			int count = axises.Length;
-			for (int i = 0; i < mAxisNeedClone.Length; i++) {
-				mAxisNeedClone[i] = false;
-			}
-
-			for (int i = 0; i < count; i++) {
+			foreach (CloneAxis axis in axises) {
 				// Each CloneAxis value is used directly as an index into the three flags, so its
 				// values must be 0 to 2 and line up with RotateAxis X, Y and Z.
-				mAxisNeedClone[(int)axises[i]] = true;
+				mAxisNeedClone[(int)axis] = true;
 			}
 		}
 
@@ -128,32 +118,8 @@
 			// gone.
 			TimePassed += DeltaTime;
 
-			if (mSpawner.GetActualObject() != null
-			&& mTarget != null
-			&& TimePassed <= mDuration) {
-				mHandlingT = mSpawner.GetActualObject().transform;
-				mTargetT = mTarget.transform;
-
-				// Axes that are not chosen are set to 0, not kept from the handled object's
-				// current rotation.
-				Vector3 realEuler = Vector3.zero;
-
-				if (mHandlingT != null && mTargetT != null) {
-					Vector3 target = mTargetT.eulerAngles;
-					if (mAxisNeedClone[(int)RotateAxis.X]) {
-						realEuler.x = target.x;
-					}
-
-					if (mAxisNeedClone[(int)RotateAxis.Y]) {
-						realEuler.y = target.y;
-					}
-
-					if (mAxisNeedClone[(int)RotateAxis.Z]) {
-						realEuler.z = target.z;
-					}
-
-					mHandlingT.eulerAngles = realEuler;
-				}
+			if (HasBothObjects() && TimePassed <= mDuration) {
+				CopyChosenAxes();
 			} else {
 				SetTaskDone();
 			}
@@ -163,32 +129,39 @@
 		/// The copy is applied once at begin so the object is aligned before the first update.
 		/// </summary>
 		protected override void TaskBegin() {
-			if (mSpawner.GetActualObject() != null
-			&& mTarget != null) {
-				mHandlingT = mSpawner.GetActualObject().transform;
-				mTargetT = mTarget.transform;
-
-				Vector3 realEuler = Vector3.zero;
-
-				if (mHandlingT != null && mTargetT != null) {
-					Vector3 target = mTargetT.eulerAngles;
-					if (mAxisNeedClone[(int)RotateAxis.X]) {
-						realEuler.x = target.x;
-					}
-
-					if (mAxisNeedClone[(int)RotateAxis.Y]) {
-						realEuler.y = target.y;
-					}
-
-					if (mAxisNeedClone[(int)RotateAxis.Z]) {
-						realEuler.z = target.z;
-					}
-
-					mHandlingT.eulerAngles = realEuler;
-				}
+			if (HasBothObjects()) {
+				CopyChosenAxes();
 			} else {
 				SetTaskDone();
 			}
 		}
+
+		private bool HasBothObjects() {
+			return mSpawner.GetActualObject() != null && mTarget != null;
+		}
+
+		// Only valid while HasBothObjects() is true.
+		private void CopyChosenAxes() {
+			Transform handlingT = mSpawner.GetActualObject().transform;
+			Vector3 target = mTarget.transform.eulerAngles;
+
+			// Axes that are not chosen are set to 0, not kept from the handled object's
+			// current rotation.
+			Vector3 realEuler = Vector3.zero;
+
+			if (mAxisNeedClone[(int)RotateAxis.X]) {
+				realEuler.x = target.x;
+			}
+
+			if (mAxisNeedClone[(int)RotateAxis.Y]) {
+				realEuler.y = target.y;
+			}
+
+			if (mAxisNeedClone[(int)RotateAxis.Z]) {
+				realEuler.z = target.z;
+			}
+
+			handlingT.eulerAngles = realEuler;
+		}
 	}
 }
